The win-board tests only cover the edges of each mode. They check a career win on the stage the career stands at, a challenge loss, and the last challenge and tournament stage. Two ordinary paths are untested.

The first is a career win against an earlier stage's opponent, a replay that must not move the career. The second is a challenge or tournament win before the last stage, which should move the stage on without a celebration, a gold prize or completion.

The challenge and tournament setup is also repeated in three places with slightly different keys. The test file should cover these common wins and set up the events in one place.

The test class drives the fight scene to the win board and checks what the board writes back to the saves. Today there are four cases. The career case saves career stage 12 and selected opponent stage 12, and shows the career moving to 13. The lost-challenge case saves challenge stage 3 and shows it kept on the loss and deleted by HandleLooseAfterFight. The last-stage case wins challenge stage 6 and tournament stage 2 and checks the celebration, the gold prize and the completion flags. The multiplayer case moves the ladder.

What is missing is the middle of each mode, which is what a player meets most often.

The career case comment says that "winning on the stage the career stands at moves it to 13". That wording implies a condition: a win on any other stage should leave the career where it is. Nothing checks that. If the board advanced the career on every win, a player could replay stage 10 twice and skip ahead, and no test would notice.

The challenge and tournament are the same. The loss is covered and the last stage is covered, but an ordinary win on stage 3 or stage 0 is never run. So the plain "next stage, no prize" branch of the board has no test.

The second weakness is setup. A challenge needs three saves: the stage in "Challenge_Stage_LW.txt?tag=Stage", the selected stage in "My_Slected_Opponent_Stage", and the opponent name in "MY_Challange_Lightweight.txt?tag=Name". The tournament keeps the same three under its own keys, "Tournament_Stage_LW.txt?tag=Stage", "My_Slected_Opponent_Stage_Tournament" and "MY_Tournament_Lightweight.txt?tag=Name". These are written out by hand twice for the challenge and once for the tournament. The key names carry the game's own spellings ("Slected", "Challange"). Typing them a fourth and fifth time for the new cases is where a silent typo would creep in: the test would set up a challenge the scene never finds, and it would then test something else. So before adding cases, I gather the three saves into one static helper next to Fight. It takes the stage and an optional tournament switch that picks the tournament's keys. The three existing setups then call it with 3, 6 and 2 (tournament). The inline note that the challenge's key still holds 6 stays on the tournament call, because it still explains why the separate tournament key matters.

I considered a helper per mode, or passing the three keys in. A single bool default is closer to how Fight already takes an optional player1. It also keeps the call sites short. The keys differ only by mode, never by weight class, in any of these tests. I keep the opponent fixed at "Reck", because Fight always saves "Reck" as Player2 and the event's saved name should match the fighter the scene builds.

The first new case is the career replay. It saves career stage 12 but selected opponent stage 10, starts Silver at 1000 and wins. It asserts "WINNER", a career stage still at 12, Silver of 1000 plus WinnersSilver(fight), the same figure on TotalPointsText, and one win in "WINSMy_LW_Fighter". The career should probably still pay Silver on a replay, since the Silver formula in WinnersSilver depends only on strengths and hits, not on the stage.

I deliberately do not assert the ability points here. The existing comments tie the 20 points to a win on the selected stage and say nothing about a replay. Pinning a value the file gives no ground for would make the test guess.

As an example with the current values, suppose the knockout lands as it does in the first career case. The strength ratio is 1418.4 over 500 and there is one punch, so WinnersSilver gives (200 + 992.88 + 10) / 2 = 601.44, truncated to 601. The replay should then leave Silver at 1601 and the career at 12. The first case, with the same inputs but a selected stage of 12, ends at 1601 and 13. The difference between those two runs is exactly the behaviour the new case pins down.

The second new case wins challenge stage 3 with Gold at 1000. Stage 3 is the 4th of 7 fights, counting from 0 as the last-stage comment does. So I expect the saved stage to become 4 and the opponent name to still exist, unlike after the last stage, where both are deleted. I also expect BigCelebrationShow[0] to stay inactive, "Challange_LW_Once" and "Complete_LW_Challenge" to stay at 0, and Gold to remain 1000.

The Silver should equal WinnersSilver(fight) exactly. The lost-challenge case already shows that Silver starts from 0 when the test does not set it, and the board then shows the same number in TotalPointsText.

After a Restart the same test wins tournament stage 0, the first of its three fights. I expect the saved stage to move to 1 and the name to survive. I also expect no celebration, WonFinalFight_OF_Event_Bool false, "Complete_Tournamnet_LW" at 0 and Gold still 1000. The saves outlive Restart, as the existing comments say, so "WINSMy_LW_Fighter" should read 2 after the challenge win and this one. This mirrors the last-stage test, which counts two wins over the same pair of modes.

Edge cases follow from the shared saves. Because the tournament reads its own selected-stage key, the tournament half must not inherit the challenge's 3 from the first half. The helper writes the tournament key, so the half starts cleanly at 0. The career replay also relies on the selected stage being below the career stage. A selected stage above it is not a state the game should create, so I leave it out rather than guess what the board does with it.

Nothing outside this class changes. FightScene, FightEnd and the scene scripts are used exactly as the existing cases use them: Fight, KnockOut, RunToTheWinBoard, WinnersSilver and NoScriptErrors. The refactored setups write the same values to the same keys in the same order, so the three existing tests keep every assertion they have today. Each new case ends with NoScriptErrors, like the rest, so a script error on these paths fails the test, just as it would on the paths already covered.

@@ -30,6 +30,15 @@
         return fight;
     }
 
+    /// <summary>A lightweight challenge, or tournament, saved at the given stage against Reck, with that stage's opponent selected.</summary>
+    static void SaveEventStage(int stage, bool tournament = false)
+    {
+        // The challenge and the tournament keep the same three saves, each under its own keys.
+        ES2.Save(stage, tournament ? "Tournament_Stage_LW.txt?tag=Stage" : "Challenge_Stage_LW.txt?tag=Stage");
+        ObscuredPrefs.SetInt(tournament ? "My_Slected_Opponent_Stage_Tournament" : "My_Slected_Opponent_Stage", stage);
+        ES2.Save("Reck", tournament ? "MY_Tournament_Lightweight.txt?tag=Name" : "MY_Challange_Lightweight.txt?tag=Name");
+    }
+
     // the Silver a win pays: half of 200, 350 x the opponent's strength over yours, 10 a punch landed and 3 a kick
     static int WinnersSilver(FightScene fight)
     {
@@ -69,12 +78,34 @@
     }
 
     [Fact]
+    public void E8_a_career_win_on_an_earlier_stage_pays_silver_but_keeps_the_career_stage()
+    {
+        OwnFighters();
+        ObscuredPrefs.SetString("Current_Career_Fighter", "My_LW_Fighter");
+        // The career stands at 12, but the selected opponent is the one of stage 10. The fight
+        // replays a stage already won, so the career does not move.
+        ES2.Save(12, "My_LW_FighterCareer.txt?tag=CareerStage");
+        ObscuredPrefs.SetInt("My_Selected_Opponent_Career_Stage", 10);
+        ObscuredPrefs.SetInt("Silver", 1000);
+        var fight = Fight("Career");
+        FightEnd.KnockOut(fight);
+        var board = FightEnd.RunToTheWinBoard(fight);
+
+        Assert.Equal("WINNER", board.VictoryLooseText.text);
+        Assert.Equal(12, ES2.Load<int>("My_LW_FighterCareer.txt?tag=CareerStage"));
+        // The replay still pays the winner's Silver on top of the 1000.
+        int silver = WinnersSilver(fight);
+        Assert.Equal(1000 + silver, ObscuredPrefs.GetInt("Silver"));
+        Assert.Equal(silver.ToString(), board.TotalPointsText.text);
+        Assert.Equal(1, ES2.Load<int>("WINSMy_LW_Fighter"));
+        NoScriptErrors();
+    }
+
+    [Fact]
     public void E8_a_lost_challenge_pays_a_fifth_of_the_silver_keeps_the_stage_and_HandleLooseAfterFight_resets_it()
     {
         OwnFighters();
-        ES2.Save(3, "Challenge_Stage_LW.txt?tag=Stage");
-        ObscuredPrefs.SetInt("My_Slected_Opponent_Stage", 3);
-        ES2.Save("Reck", "MY_Challange_Lightweight.txt?tag=Name");
+        SaveEventStage(3);
         var fight = Fight("LW_Challenge");
         FightEnd.KnockOut(fight, blueWins: false);
         var board = FightEnd.RunToTheWinBoard(fight);
@@ -105,12 +136,52 @@
     }
 
     [Fact]
+    public void E8_a_challenge_or_tournament_win_before_the_last_stage_moves_the_stage_on_without_a_celebration()
+    {
+        OwnFighters();
+        SaveEventStage(3);
+        ObscuredPrefs.SetInt("Gold", 1000);
+        var fight = Fight("LW_Challenge");
+        FightEnd.KnockOut(fight);
+        var board = FightEnd.RunToTheWinBoard(fight);
+
+        Assert.Equal("WINNER", board.VictoryLooseText.text);
+        // Stage 3, counted from 0, is the 4th of the 7 fights. The win moves the challenge to
+        // stage 4 and keeps the opponent saved, with nothing completed.
+        Assert.Equal(4, ES2.Load<int>("Challenge_Stage_LW.txt?tag=Stage"));
+        Assert.True(ES2.Exists("MY_Challange_Lightweight.txt?tag=Name"));
+        Assert.False(fight.Ending.BigCelebrationShow[0].activeSelf);
+        Assert.Equal(0, ObscuredPrefs.GetInt("Challange_LW_Once"));
+        Assert.Equal(0, ObscuredPrefs.GetInt("Complete_LW_Challenge"));
+        // There is no gold prize before the last stage. The win pays the winner's Silver instead.
+        Assert.Equal(1000, ObscuredPrefs.GetInt("Gold"));
+        int silver = WinnersSilver(fight);
+        Assert.Equal(silver, ObscuredPrefs.GetInt("Silver"));
+        Assert.Equal(silver.ToString(), board.TotalPointsText.text);
+        NoScriptErrors();
+
+        // the first of the lightweight tournament's three fights
+        Restart();
+        SaveEventStage(0, tournament: true);
+        fight = Fight("LW_Tournament");
+        FightEnd.KnockOut(fight);
+        board = FightEnd.RunToTheWinBoard(fight);
+        Assert.Equal(1, ES2.Load<int>("Tournament_Stage_LW.txt?tag=Stage"));
+        Assert.True(ES2.Exists("MY_Tournament_Lightweight.txt?tag=Name"));
+        Assert.False(fight.Ending.BigCelebrationShow[0].activeSelf);
+        Assert.False(board.WonFinalFight_OF_Event_Bool);
+        Assert.Equal(0, ObscuredPrefs.GetInt("Complete_Tournamnet_LW"));
+        Assert.Equal(1000, ObscuredPrefs.GetInt("Gold"));
+        // The saves outlive Restart, so the two wins are the challenge win and this one.
+        Assert.Equal(2, ES2.Load<int>("WINSMy_LW_Fighter"));
+        NoScriptErrors();
+    }
+
+    [Fact]
     public void E8_winning_the_last_challenge_and_tournament_stage_celebrates_pays_the_gold_prize_and_marks_it_complete()
     {
         OwnFighters();
-        ES2.Save(6, "Challenge_Stage_LW.txt?tag=Stage");
-        ObscuredPrefs.SetInt("My_Slected_Opponent_Stage", 6);
-        ES2.Save("Reck", "MY_Challange_Lightweight.txt?tag=Name");
+        SaveEventStage(6);
         ObscuredPrefs.SetInt("Gold", 1000);
         var fight = Fight("LW_Challenge");
         FightEnd.KnockOut(fight);
@@ -130,9 +201,7 @@
 
         // the final (3rd) fight of the lightweight tournament: the prize is halved
         Restart();
-        ES2.Save(2, "Tournament_Stage_LW.txt?tag=Stage");
-        ObscuredPrefs.SetInt("My_Slected_Opponent_Stage_Tournament", 2); // the challenge's key still holds 6
-        ES2.Save("Reck", "MY_Tournament_Lightweight.txt?tag=Name");
+        SaveEventStage(2, tournament: true); // the challenge's key still holds 6
         fight = Fight("LW_Tournament");
         FightEnd.KnockOut(fight);
         board = FightEnd.RunToTheWinBoard(fight);
